Leaving a menu through this component stalls whenever the game's time scale is 0, for example on a paused screen. The stage-select route waits on a scaled-time delay. The pig route moves the pig with a scaled tween, calls the rise step through Invoke and then waits on another scaled delay. With time frozen, none of these ever finishes and the next scene never loads. Please add a per-object option that lets these timed exits run on real time so they still complete while paused. Scenes that leave the option off must behave exactly as they do today.

This component offers three ways out of a screen. Two of them depend on time passing. _ToStageSelect enables this object's Animator and then calls ExecuteDelay(delay, ...), which loads nextScene. PigHung detaches the pig from its anchors and starts an iTween MoveTo lasting .5f. It re-parents the pig and calls Invoke("GoUp", .5f). GoUp flips the IsDown and IsUp bools on the Animator and calls ExecuteDelay(0.5f, ...), which loads. The comment in GoUp already says the delay counts scaled time, so a time scale of 0 would hold the load. _StageSelect loads at once and is not affected.

Every clock in those two timed routes is scaled. Invoke does not fire while Time.timeScale is 0. An iTween tween with default arguments does not advance. An Animator in its normal update mode does not advance. By the comment, ExecuteDelay does not count down either. So if one of these exits is triggered on a frozen screen, such as a result or pause overlay that has stopped time, the press is accepted and nothing happens. The pig route is worse. PigHung disables the UIButton and the arrow first, so the player cannot even try again. The screen is then stuck.

What I want is an opt-in switch on the component: a serialized bool, ignoreTimeScale, set per object in the inspector. It defaults to false, so every existing scene keeps scaled timing. That matters because some screens probably rely on slowing or freezing time. The tests build the component with only nextScene and arrow set, so they get the default and must see no difference.

When the switch is on, every timed piece of the two routes has to move to real time, not just the final load. If only the load used real time, the pig route would still hang at Invoke("GoUp", .5f) and never reach GoUp. If only the delays changed, the tween and the rise animation would freeze on screen while the scene loads under them. There are three pieces. iTween takes an "ignoretimescale" argument, so the MoveTo hash gets that key with the flag's value. For the Animator, setting updateMode to AnimatorUpdateMode.UnscaledTime makes it play while paused. I do that in _ToStageSelect before enabling it and in GoUp before it is expected to animate the rise. For the waits, Invoke has no unscaled mode, so I replace it with a coroutine when the switch is on.

The coroutine is a small generic helper, _WaitRealtime(seconds, action). It records Time.realtimeSinceStartup plus the delay, yields null each frame until that point has passed, then runs the action. Frames keep being rendered and coroutines keep being resumed while the time scale is 0. Only scaled deltas stop. This is why yielding null and reading realtimeSinceStartup works where Invoke and a scaled wait do not. It needs System.Collections for IEnumerator, so that using is added at the top. The action parameter is a plain System.Action, so I can pass GoUp as a method group and a lambda for the load.

I also considered making ExecuteDelay itself unscaled. It belongs to MonoBehaviourEx and is probably shared by many other components, so changing it would alter timing far beyond this file. I would also have to guess its signature to pass it anything but the lambda form already used here. Instead, the two identical "ExecuteDelay then LoadLevel" blocks are folded into one private _LoadAfter(seconds). On the default path it calls ExecuteDelay with the same lambda as today, so that path is unchanged. On the real-time path it starts the coroutine. The delay values themselves do not change: `delay` stays in _ToStageSelect and 0.5f stays in GoUp.

The Animator switch goes into a helper, _ApplyTimeMode, that only writes updateMode when ignoreTimeScale is true. With the option off, an Animator configured in the editor keeps whatever mode it had. I do not force it back to Normal, because that could override a deliberate setting. The pig's own Animator is disabled in PigHung before the move, so it does not need the treatment.

Two examples. First, the pig route on a screen with Time.timeScale at 0 and the option off. Today the sound plays, the arrow and button are disabled, the pig loses its anchors and is re-parented, and then everything stops: the tween does not move, GoUp is never invoked and no scene loads. With the new lines and the option still off, the result is identical. The hash gains "ignoretimescale", false, which matches iTween's default, and Invoke is still used. With the option on, the tween runs over 0.5 s of real time and the coroutine calls GoUp after 0.5 s. GoUp sets the bools, switches the Animator to unscaled time and waits another 0.5 s of real time before loading. That is the 1.0 s after the press the comment describes, now measured in real time.

Second, _ToStageSelect with delay set to 1 and a normal time scale of 1. Today and with the option off, it enables the Animator and ExecuteDelay loads after one second. With the option on, it loads after one real second. At a time scale of 1 that is the same moment, and the Animator's unscaled mode plays at the same speed. So turning the option on in an unpaused scene changes nothing visible. That makes it safe to enable broadly where a pause might happen.

A coroutine stops if this GameObject is deactivated or destroyed before it finishes. Invoke behaves the same way on destruction, and ExecuteDelay probably does too, so this is no new hazard. A repeated call to _ToStageSelect would start a second wait and a second load. That is also true of the current ExecuteDelay path, so it is not something this option introduces. I leave it alone. _StageSelect and its curtain, clock and result handling are untouched because they load immediately.

Some comments become inaccurate and must be fixed. The header comment gets a sentence about the real-time mode. The comment above the old Invoke now explains why a coroutine replaces Invoke when real time is wanted. GoUp's comment is qualified to say the time-scale-0 hold applies only without ignoreTimeScale. The new field carries a comment saying it is off by default and what it affects.

For tests, the existing PigHung case should keep passing unchanged, because the default path still uses Invoke. New cases should set ignoreTimeScale, set Time.timeScale to 0 and call PigHung. They should then check that GoUp runs after about 0.5 s of real time, with IsUp true on the Animator and its updateMode set to UnscaledTime. A further check is that the load is requested after about another 0.5 s. For _ToStageSelect, a case with the option on and the time scale at 0 should show the Animator in unscaled mode and the load happening after `delay` real seconds. A case with the option off should show the Animator's update mode left as it was.

@@ -2,22 +2,27 @@
  * Leaves the current screen for nextScene by three routes. _ToStageSelect enables the animator and
  * loads after `delay`. PigHung moves the pig under this object, then GoUp raises it and loads 0.5
  * s later. _StageSelect loads at once, after scene-specific cleanup.
+ * With ignoreTimeScale set, the timed routes run on real time, so they still finish while the
+ * game is paused with a time scale of 0.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ToSelect : MonoBehaviourEx {
     [SerializeField] private string nextScene;
     [SerializeField] private float delay;
     [SerializeField] private GameObject arrow;
+    // When set, the delays, the pig tween and this object's animator run on real time instead of
+    // scaled time. Off by default, which keeps scaled timing.
+    [SerializeField] private bool ignoreTimeScale;
 
     public void _ToStageSelect()
     {
         // Enabling the animator starts this object's animation while the delayed load waits.
-        GetComponent<Animator>().enabled = true;
-        ExecuteDelay(delay, () =>
-        {
-            Application.LoadLevel(nextScene);
-        });
+        Animator _anim = GetComponent<Animator>();
+        _ApplyTimeMode(_anim);
+        _anim.enabled = true;
+        _LoadAfter(delay);
     }
 
     public void PigHung()
@@ -38,11 +43,19 @@
         Vector3 _pos = gameObject.transform.position;
         // The target keeps this object's x and z, with y set to 0.
         _pos.y = 0;
-        iTween.MoveTo(pig, iTween.Hash("position", _pos, "time", .5f, "easetype", iTween.EaseType.easeOutQuad));
+        iTween.MoveTo(pig, iTween.Hash("position", _pos, "time", .5f, "easetype", iTween.EaseType.easeOutQuad,
+            "ignoretimescale", ignoreTimeScale));
         pig.transform.parent = transform;
-        // GoUp is invoked by name once the 0.5 s tween ends, so the load comes 1.0 s after the
-        // press.
-        Invoke("GoUp", .5f);
+        // GoUp runs once the 0.5 s tween ends, so the load comes 1.0 s after the press. Invoke
+        // counts scaled time, so real time needs a coroutine instead.
+        if (ignoreTimeScale)
+        {
+            StartCoroutine(_WaitRealtime(.5f, GoUp));
+        }
+        else
+        {
+            Invoke("GoUp", .5f);
+        }
 
     }
 
@@ -51,11 +64,10 @@
         Animator _anim = GetComponent<Animator>();
         _anim.SetBool("IsDown", false);
         _anim.SetBool("IsUp", true);
-        // The delay counts scaled time, so a time scale of 0 would hold the load.
-        ExecuteDelay(0.5f, () =>
-        {
-            Application.LoadLevel(nextScene);
-        });
+        _ApplyTimeMode(_anim);
+        // Without ignoreTimeScale the delay counts scaled time, so a time scale of 0 would hold
+        // the load.
+        _LoadAfter(0.5f);
     }
 
     private void _StageSelect()
@@ -115,4 +127,42 @@
     {
         arrow.SetActive(false);
     }
+
+    private void _LoadAfter(float seconds)
+    {
+        if (ignoreTimeScale)
+        {
+            StartCoroutine(_WaitRealtime(seconds, () =>
+            {
+                Application.LoadLevel(nextScene);
+            }));
+        }
+        else
+        {
+            ExecuteDelay(seconds, () =>
+            {
+                Application.LoadLevel(nextScene);
+            });
+        }
+    }
+
+    private void _ApplyTimeMode(Animator anim)
+    {
+        // Only switches to unscaled time when asked, so an animator set up otherwise keeps its mode.
+        if (ignoreTimeScale)
+        {
+            anim.updateMode = AnimatorUpdateMode.UnscaledTime;
+        }
+    }
+
+    private IEnumerator _WaitRealtime(float seconds, System.Action action)
+    {
+        // realtimeSinceStartup keeps running while the time scale is 0.
+        float end = Time.realtimeSinceStartup + seconds;
+        while (Time.realtimeSinceStartup < end)
+        {
+            yield return null;
+        }
+        action();
+    }
 }
